In the language pack download dialog, the choice between the two failure animations depends on whether a piece of error text happens to be null. That text is never shown or used for anything else. An exception whose message is null would therefore be presented as a missing connection, even though the download itself failed. The surrounding success and failure branches are also more nested and inverted than they need to be. Please simplify this flow so each failure states plainly which animation it wants, and any failed download shows the download error. Timings, the OK button and closing must stay as they are.

The dialog can fail in two ways. Either there is no network when it is constructed, or the download completes with an exception. Both end up in ErrorMessageTask, which takes a string called message. Despite the name, the task never displays the text: it only compares it with null, running "Error" on DownloadBarGroup when there is a message and "ConnectionError" when there is none. The parameter is really a two-valued flag dressed up as text.

That makes the call sites hard to read. The constructor passes null, and nothing there says that null means the connection animation. The completion path passes error.Message, which looks as though the user will see the text. Anyone wanting to know which animation plays has to open the task and decode the convention. It is also slightly wrong: Message is a virtual property, so an exception type may return null from it. Such a download failure would be reported as a missing connection, although the dialog already knows that a download was started and failed.

The most direct cure is to let each caller say which animation it wants. ErrorMessageTask takes the animation name and passes it straight to RunAnimation, so the branch inside it disappears. I keep the two names as private constants side by side, because they are a pair belonging to the same node in the scene, and a reader can then see both possible outcomes at once. I considered a boolean such as isConnectionError, but that would keep the if/else and merely rename the flag. Two separate error tasks would be worse, since the wait and the OK handling would have to be written twice or factored out again.

The same habit of passing more than is used appears one step earlier. DownloadFinishedTask receives the whole exception, yet it only checks it for null and forwards its Message. Once the message is no longer forwarded, the null check is all that remains, so DownloadFinished can evaluate result.Exception == null and hand over a plain succeeded value. The completion callback is still detached before the task is queued, exactly as now.

Inside that task I turn the outer if/else into an early exit. When the download did not succeed, it queues the error task and breaks; otherwise it attaches the bundle, changes the language if attaching worked, and closes. The success path loses one level of nesting, and the rule that a bundle which fails to attach still closes the dialog is easier to see. I keep queuing the error task through Root.Tasks.Add rather than yielding it from within this one, because nesting it could shift when its first step runs, and the timing should not move. In the constructor I put the network-available case first, so the condition is no longer a negation with an else attached.

Take a few concrete cases. With no network, the present constructor queues ErrorMessageTask(null), and after 1.5 seconds the null comparison selects "ConnectionError". With the new lines the constructor passes ConnectionErrorAnimation, whose value is that same string, after the same wait. With an exception whose Message is "Timeout", the present code waits 0.5 seconds, queues the error task with that text, waits another 1.5 and runs "Error". The new code has succeeded as false, takes the same two waits and runs "Error" as well.

The one case that differs is an exception whose Message is null. Today it reaches the task as null and plays "ConnectionError"; afterwards it plays "Error", because the decision rests on the exception being present and not on its text. That is the intended correction. I expect it to be rare, as ordinary exceptions supply a default message, but the presentation of a failure should not depend on that. A successful download with a null Exception still goes on to Attach and SetLanguageTask as before.

Little else has to follow. DownloadingJapanese, DownloadingKorean and DownloadingChinese derive from this class, but the tasks I alter have no access modifier and so are private, which means those classes cannot be calling them. The constructor's parameters are not touched. The System import has to stay, since the onFinished field is an Action. The progress bar handler is still registered after the network branch in either case, and the OK button is still hooked up right after the error animation starts.

A test, if the scene can be driven from one, should pin down which animation runs on DownloadBarGroup for three situations: no network, a download exception with ordinary text, and a download exception with a null Message. It should also check that a bundle whose Attach returns false closes the dialog without a language change, since that path passes through the reshaped branch. I would check by hand that both error animations still play and that OK still responds afterwards.

@@ -11,6 +11,10 @@
 
 namespace Match {
 	public class DownloadingLanguagePack : Dialog {
+		// Animations of "DownloadBarGroup", one for each way the download can fail.
+		private const string ConnectionErrorAnimation = "ConnectionError";
+		private const string DownloadErrorAnimation = "Error";
+
 		private Action onFinished;
 		private DLCBundle bundle;
 		private string languageCode;
@@ -20,12 +24,12 @@
 			this.onFinished = onFinished;
 			this.bundle = bundle;
 			this.languageCode = languageCode;
-			if (!Toolbox.IsNetworkAvailable()) {
-				Root.Tasks.Add(ErrorMessageTask(null));
+			if (Toolbox.IsNetworkAvailable()) {
+				bundle.DownloadCompletionCallback += DownloadFinished;
+				bundle.StartDownload(false, true);
 			}
 			else {
-				bundle.DownloadCompletionCallback += DownloadFinished;
-				bundle.StartDownload(false, true);
+				Root.Tasks.Add(ErrorMessageTask(ConnectionErrorAnimation));
 			}
 			Root.Updating += delta => {
 				Toolbox.SetProgressBar(Root["DownloadBar"], "min", "max", bundle.Progress / 100f);
@@ -34,23 +38,24 @@
 
 		private void DownloadFinished(DownloadResult result) {
 			bundle.DownloadCompletionCallback -= DownloadFinished;
-			Root.Tasks.Add(DownloadFinishedTask(result.Exception));
+			Root.Tasks.Add(DownloadFinishedTask(result.Exception == null));
 		}
 
-		IEnumerator<object> DownloadFinishedTask(Exception error) {
+		IEnumerator<object> DownloadFinishedTask(bool succeeded) {
 			// Waits half a second before acting on the result. A bundle that fails to attach still
 			// closes, but the language doesn't change.
 			yield return 0.5f;
-			if (error == null) {
-				if (bundle.Attach()) {
-					yield return The.Application.SetLanguageTask(languageCode);
-				}
+			if (!succeeded) {
+				// The error task closes the dialog itself.
+				Root.Tasks.Add(ErrorMessageTask(DownloadErrorAnimation));
+				yield break;
+			}
 
-				CloseAndCallFinishCallback();
+			if (bundle.Attach()) {
+				yield return The.Application.SetLanguageTask(languageCode);
 			}
-			else {
-				Root.Tasks.Add(ErrorMessageTask(error.Message));
-			}
+
+			CloseAndCallFinishCallback();
 		}
 
 		private void CloseAndCallFinishCallback() {
@@ -65,15 +70,9 @@
 			}
 		}
 
-		IEnumerator<object> ErrorMessageTask(string message)
-		{
+		IEnumerator<object> ErrorMessageTask(string animation) {
 			yield return 1.5f;
-			if (message != null) {
-				Root["DownloadBarGroup"].RunAnimation("Error");
-
-			} else {
-				Root["DownloadBarGroup"].RunAnimation("ConnectionError");
-			}
+			Root["DownloadBarGroup"].RunAnimation(animation);
 			var clicked = false;
 			Root["BtnOk"].Clicked = () => clicked = true;
 			yield return 1;
